The progress display for the RTF conversion shows unreliable times. Conversions faster than a second never affect the estimate, those longer than a minute count with only their leftover seconds, and the elapsed time falls back to zero after each hour. Adding an element after conversion has begun also starts the whole list again.

The remaining time should follow the speed measured so far, weighted by text length. The elapsed time should be complete and count from the first conversion, not from construction. Elements added during a run should simply be converted after the waiting ones, each element once.

The times shown in JobInfo rest on two measurements, and both read a TimeSpan the wrong way. Next takes the Seconds property of the difference between two clock readings, and JobInfo builds the elapsed time from Minutes and Seconds. These properties are components of a time span, not totals. Seconds is a whole number from 0 to 59 for a positive span, so fractions vanish and full minutes are dropped. In JobInfo the hours are dropped in the same way.

A slow conversion shows the first effect. Say an element of length 100 takes 90 seconds. Seconds gives 30, so the present code adds 0.3 to the seed 0.0185 and raises compressionCounter to 2. The mean becomes 0.15925, and another element of length 100 is then expected to need about 16 seconds, although the last one needed 90. With total seconds and a plain ratio, the speed is 90 divided by 100, which is 0.9, and the next element is estimated at 90 seconds.

Fast conversions go wrong in the other direction. If every element of length 100 takes 0.4 seconds, Seconds is always 0, the guard on differenceInSeconds skips the update, and the factor stays at 0.0185 for the whole run. With twenty such elements waiting, that factor means about 37 seconds. After three conversions the new bookkeeping holds 1.2 seconds over a length of 300, so 0.004 per unit, and the same twenty elements come to 8 seconds. Many small texts are probably the common case, so this bias matters more than the slow one.

Fixing only the property would leave the averaging questionable. The present code sums one ratio per element and divides by the count, so a tiny text weighs as much as a huge one. An empty text is counted with length 1, and whatever fixed overhead its conversion has would then appear as a very high cost per unit. Once fractions of a second count, such ratios would start to enter the mean. Dividing the summed seconds by the summed length gives each text the weight of its size, which is what a forecast over the remaining length needs.

The seed still has a job, because nothing is measured at the beginning. I keep 0.0185 as the assumed speed, but only until at least one second of conversion time has accumulated. Switching after the first element would be simpler, yet a single very short conversion can measure as zero on the system clock, and the estimate would then claim that nothing is left to do. One second in total is a modest threshold and comfortably coarser than the clock. Blending the seed in permanently, as the present sum does, would keep pulling long runs towards a guess.

For the remaining work I want one running total of length. GetRestTime currently asks the helper about every pending element each time the text is built, so the cost grows with the list. The helper's result is also added to an int field, so it must be a whole number, and rounding per element adds up over many small texts. Keeping the pending length and multiplying it once by the current speed avoids both. The field secondsTotal goes away with this, since it is fixed at the time of adding and only accumulates.

That means the length has to be known when an element is added. AddAttributeForConversion already calls the helper for an estimate there, so asking for GetRTFLength instead is probably no more expensive. I store the length beside the element in a small private class, so the same figure that was added to the pending total is later taken out of it and used for the speed. The price is that a text changed between adding and converting is measured with its older length. That affects only the estimate and the logged factor. One thing still to check is that GetRTFLength accepts everything handed in at that point, although Next calls it today for the same objects.

The restart on adding comes from the enumerator. An ArrayList enumerator is invalid once the list changes, so the code takes a new one after each add, and a new one begins at the first element. With A and B added, one Next call and then C added, the present code goes on with A, B and C. That makes four completed steps against a total of three, and A is converted twice. An index into the list has no such problem: after A come B and C, and the count ends at three of three. The caller I know of creates the converter, adds its attributes and loops on Next until it returns false, so its sequence remains as it is.

It is tempting to use jobsExecuted as that index, but it only rises after a successful conversion. The enumerator moves forward before UpdateSingleRTF runs, so today a caller that catches an exception and calls Next again gets the following element. With jobsExecuted as the position, it would receive the failing one for ever. I therefore use a separate nextJob that advances before the conversion, and leave jobsExecuted counting completed steps only.

The pending length needs the same care. If UpdateSingleRTF throws, the element is never taken again, so its length must leave the total anyway. A finally block does this without swallowing the exception. Removing the length after the conversion and not before it also keeps the running element in the estimate, should the progress display read the text from elsewhere while a long text is being processed.

The elapsed time has a second flaw beside the missing hours: conversionStart is set in the constructor, so collecting the elements counts as conversion time. I set it when the first element is taken, and report zero before that. A separate flag is unnecessary, because nextJob is 0 exactly until the first element is taken and never returns to it. A run of one hour, two minutes and five seconds gives 125 seconds today and 3725 afterwards. GetTimeAsString then receives values above 3600 for the elapsed part, and its formatting of hours is worth a look, though the remaining time could already reach that size.

Using complete totals makes clock jumps more visible. A change to or from daylight saving time during a run would add or remove an hour, which the component arithmetic happens to hide as long as the span stays positive. I take all readings from DateTime.UtcNow, which has no such jumps. A manual clock correction can still produce a negative span, so a negative measurement is ignored. A zero measurement does count, because its length is evidence of speed. Stopwatch would be steadier, but this class is written with ArrayList and plain fields, and I do not want to depend on a newer framework than the project probably targets.

What callers see otherwise remains stable. The signatures of the constructor, AddAttributeForConversion and Next do not change, the log line keeps its wording, and JobInfo still joins the same resource strings in the same order. The logged value becomes more precise, because it is now computed from fractional seconds. Before the first conversion the remaining time is still based on 0.0185, with rounding done once on the sum and no longer per element.

A test would need a helper whose conversion time and lengths can be controlled, which may call for some preparation. It should pin down that adding between two Next calls converts each element once and in order, that a throwing conversion is skipped by the following call and no longer counts as pending, and that Statistic1 then excludes it. For the times, the useful cases are several conversions below one second, one above a minute, an empty text, and JobInfo read before the first Next, where the elapsed part must be zero.

@@ -17,25 +17,43 @@
 	public class StepRTFConverter : IJobExecutor
 	{
 		/// <summary>
-		/// Elements are converted in insertion order. GetRestTime relies on this, since it treats
-		/// index jobsExecuted as the first pending element.
+		/// Holds one ConversionJob per added element. The jobs are converted in insertion order,
+		/// and nextJob is the index of the first one that has not been taken yet.
 		/// </summary>
 		private ArrayList elements = new ArrayList();
 		private ReferencedRTFHelper referencedRTFHelper;
-		private IEnumerator enumerator;
+
+		/// <summary>
+		/// Index of the job that the following Next call takes. It moves on before the conversion
+		/// runs, so a job whose conversion fails is not taken a second time.
+		/// </summary>
+		private int nextJob;
 
 		private int jobsTotal;
 		private int jobsExecuted;
 
-		private int secondsTotal;
-
-		/// <summary>
-		/// Seed value for the seconds-per-RTF-length factor. It stays the first summand of the
-		/// running sum, which compressionCounter divides into a mean.
-		/// </summary>
-		private double compressionTimeFactor = 0.0185;
-		private int    compressionCounter = 1;
-
+		/// <summary>
+		/// Summed RTF length of all jobs whose conversion has not ended yet.
+		/// </summary>
+		private double pendingLength;
+
+		/// <summary>
+		/// Seconds per RTF length that are assumed until enough conversion time is measured.
+		/// </summary>
+		private const double DefaultSecondsPerLength = 0.0185;
+
+		/// <summary>
+		/// Conversion time in seconds that must be measured in total before the measured speed
+		/// replaces the default. Shorter times are too close to the resolution of the clock.
+		/// </summary>
+		private const double MinimumMeasuredSeconds = 1.0;
+
+		private double measuredSeconds;
+		private double measuredLength;
+
+		/// <summary>
+		/// Time (UTC) at which the first job was taken. It is only valid once nextJob is above 0.
+		/// </summary>
 		private DateTime conversionStart;
 
 		/// <summary>
@@ -44,30 +62,25 @@
 		public StepRTFConverter(ReferencedRTFHelper referencedRTFHelper)
 		{
 			this.referencedRTFHelper = referencedRTFHelper;
-			enumerator = elements.GetEnumerator();
-
-			// Elapsed time is measured from construction, so it includes any time spent before the
-			// first Next call.
-			conversionStart = DateTime.Now;
 		}
 
 		/// <summary>
 		/// Fügt ein Element der Auflistung der Konvertierung zu. 
 		/// Es sollte nur ein BPMNObject oder ein SystemDefiniertesAttribut übergeben werden.
+		/// Elemente können auch während einer laufenden Konvertierung hinzugefügt werden.
 		/// </summary>
 		/// <param name="attribute">BPMNObject||SystemDefinedAttribute</param>
 		public void AddAttributeForConversion(Object attribute)
 		{
-			elements.Add(attribute);
+			double rtfLength = referencedRTFHelper.GetRTFLength(attribute);
+			if (rtfLength == 0) // an empty text counts as one unit, div by 0 is undefined
+			{
+				rtfLength++;
+			}
+
+			elements.Add(new ConversionJob(attribute, rtfLength));
 			jobsTotal++;
-
-			// The total is estimated with the factor as it stands when the element is added and is
-			// not recalculated later.
-			secondsTotal += referencedRTFHelper.GetEstimatedSecondsToConvert(attribute,compressionTimeFactor);
-
-			// An ArrayList enumerator becomes invalid once the list is modified, so a fresh one is
-			// taken after each add.
-			enumerator = elements.GetEnumerator();
+			pendingLength += rtfLength;
 		}
 
 		/// <summary>
@@ -80,34 +93,28 @@
 		/// </returns>
 		public bool Next()
 		{
-			if (enumerator.MoveNext())
-			{
-				Object consideredAttribute = enumerator.Current;
-
-				double rtfLength = referencedRTFHelper.GetRTFLength(consideredAttribute);
-				if (rtfLength == 0) // div by 0 is undefined
-				{
-					rtfLength++;
-				}
-
-				DateTime convert = DateTime.Now;
-
-				referencedRTFHelper.UpdateSingleRTF(consideredAttribute);
-
-				double differenceInSeconds = ((TimeSpan)(DateTime.Now - convert)).Seconds;
-
-				// This value is only logged. The running factor is updated below.
-				double updatedCompressFactor = differenceInSeconds / rtfLength;
-				PMLogger.Instance.DevelopLog("New compression factor: " + updatedCompressFactor);
-
-				// Conversions measured as zero seconds leave the factor and counter unchanged.
-				if (differenceInSeconds > 0)
-				{
-					// Keeps a sum rather than an average. For example, the seed 0.0185 plus 2 s
-					// over length 100 gives 0.0385 with counter 2, a mean of 0.01925.
-					compressionTimeFactor+= differenceInSeconds/rtfLength;
-					compressionCounter++;
-				}
+			if (nextJob < elements.Count)
+			{
+				DateTime convert = DateTime.UtcNow;
+				if (nextJob == 0)
+				{
+					conversionStart = convert;
+				}
+
+				ConversionJob job = (ConversionJob)elements[nextJob];
+				nextJob++;
+
+				try
+				{
+					referencedRTFHelper.UpdateSingleRTF(job.Element);
+				}
+				finally
+				{
+					// The job is not taken again, so it stops being pending even if it fails.
+					pendingLength -= job.Length;
+				}
+
+				AddMeasurement((DateTime.UtcNow - convert).TotalSeconds, job.Length);
 
 				jobsExecuted++;
 				return true;
@@ -119,17 +126,55 @@
 		}
 
 		/// <summary>
-		/// Estimates the remaining time from the still unconverted elements, using the mean factor
-		/// of the sum divided by compressionCounter.
+		/// Adds the duration of one finished conversion to the measured speed.
+		/// </summary>
+		private void AddMeasurement(double seconds, double length)
+		{
+			// This value is only logged. The speed is calculated from the sums below.
+			double updatedCompressFactor = seconds / length;
+			PMLogger.Instance.DevelopLog("New compression factor: " + updatedCompressFactor);
+
+			// The duration is negative if the clock was set back. Zero is a valid measurement of
+			// a very fast conversion.
+			if (seconds >= 0)
+			{
+				measuredSeconds += seconds;
+				measuredLength += length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the measured seconds per RTF length. Long texts weigh more than short ones,
+		/// since the sums are divided and not the single factors averaged.
+		/// </summary>
+		private double GetSecondsPerLength()
+		{
+			if (measuredSeconds < MinimumMeasuredSeconds)
+			{
+				return DefaultSecondsPerLength;
+			}
+			return measuredSeconds / measuredLength;
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the pending length and the current speed.
 		/// </summary>
 		private string GetRestTime()
 		{
-			double seconds = 0;
-			for(int i = jobsExecuted; i<elements.Count; i++)
-			{
-				seconds += referencedRTFHelper.GetEstimatedSecondsToConvert(elements[i],compressionTimeFactor/compressionCounter);
-			}
+			double seconds = pendingLength * GetSecondsPerLength();
 			return referencedRTFHelper.GetTimeAsString(Convert.ToInt32(seconds));
+		}
+
+		/// <summary>
+		/// Returns the full seconds since the first job was taken, or 0 before that.
+		/// </summary>
+		private int GetElapsedSeconds()
+		{
+			if (nextJob == 0)
+			{
+				return 0;
+			}
+			return (int)(DateTime.UtcNow - conversionStart).TotalSeconds;
 		}
 
 		#region IJobExecutor Members
@@ -157,9 +202,7 @@
 				// display keeps running.
 				try
 				{
-					TimeSpan ts = DateTime.Now - conversionStart;
-					// Elapsed time is built from the minute and second components only.
-					int spend = ts.Minutes*60 + ts.Seconds;
+					int spend = GetElapsedSeconds();
 
 					return CoreResourceHelper.Instance.GetStringValue("pm.documentrtfcompress.estimated.time.left")
 							+ GetRestTime()
@@ -236,5 +279,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// An element to convert together with the RTF length it had when it was added.
+		/// </summary>
+		private sealed class ConversionJob
+		{
+			public readonly Object Element;
+			public readonly double Length;
+
+			public ConversionJob(Object element, double length)
+			{
+				Element = element;
+				Length = length;
+			}
+		}
 	}
 }
